Deleting a vaseteh group is harder to follow than it should be. To learn whether any customer still refers to the group, it fetches whole Customer rows it never looks at. It then juggles an open reader and a second nested command to do the actual delete. Please simplify this while keeping the outcome the same: a group in use stays, and an unused one is removed.

The check before the delete only needs a yes or no answer: does any Customer row carry this VasetehGroupId? Today it asks for that with `select * from Customer`, opens a reader, calls `Read` and then looks only at `HasRows`. No column of the customer is ever used. Because the delete sits inside the reader's block, the reader has to be closed by hand before anything else can run on `con`. A second command, `command1`, is then built with the same connection, the same command type and the same `@VasetehGroupId` value. Most of the nesting comes from the reader, not from the rule being enforced.

I want the query to return the answer directly. With `select count(*)` and `ExecuteScalar` there is one number, no reader to manage and no closing order to remember. Once the scalar call has returned, `command` is free again. It already holds the connection, the text command type and the `@VasetehGroupId` parameter, and the delete statement uses that same parameter name. Changing `CommandText` and calling `ExecuteNonQuery` is therefore enough, and `command1` has no reason to exist.

I considered keeping the reader and only moving the delete out of its block. That removes the explicit `Close`, but it still selects every customer column and needs an extra flag to carry the result out. Folding the check into a single conditional delete is also tempting. However, `CanDelete` becomes true today even when the delete matches no group row, so relying on the affected row count would change that answer for an id that does not exist. Two statements in the present order keep the meaning exactly as it is.

Take group 7 with two customers. At present the reader has rows, the delete is skipped and `CanDelete` is not set to true. With the count, the scalar is 2, the zero test fails and the result is the same. Take group 9 with no customers. At present `HasRows` is false, the reader is closed, the delete runs and `CanDelete` becomes true. With the count, the scalar is 0, the same delete text runs with 9 still bound to the parameter, and `CanDelete` becomes true after it. `count(*)` always yields a row, so converting the scalar to an int has no null case to handle.

Everything stays inside the same `try`, so a failure in either statement still reaches the same `catch`, and `CanDelete` is still assigned only after the delete has succeeded. The group list branches directly on the boolean that `Delete` returns, so that contract matters most. A test against a real database should pin down three cases: a referenced group survives and gives false, an unreferenced group disappears and gives true, and an id with neither a group nor customers still gives true. The gap between the check and the delete, in which another user could assign a customer, exists today and remains; closing it would be a separate behavioural decision.

@@ -320,7 +320,7 @@
 
                     command.CommandType = CommandType.Text;
 
-                    command.CommandText = "select * from Customer " +
+                    command.CommandText = "select count(*) from Customer " +
                                           " where VasetehGroupId=@VasetehGroupId";
                     command.Parameters.Clear();
 
@@ -329,32 +329,14 @@
                     try
                     {
                         con.Open();
-                        using (SqlDataReader dr = command.ExecuteReader())
+                        // Only when no customer refers to the group does the delete go ahead.
+                        int CustomerCount = Convert.ToInt32(command.ExecuteScalar());
+                        if (CustomerCount == 0)
                         {
-                            dr.Read();
-
-                            // HasRows tells whether the Customer query matched anything; only when
-                            // no customer refers to the group does the delete go ahead.
-                            if (!dr.HasRows)
-                            {
-                                // The reader has to be closed before command1 runs on the same
-                                // connection, because an open reader blocks other commands on that
-                                // connection unless multiple active result sets are enabled.
-                                dr.Close();
-                                using (SqlCommand command1 = new SqlCommand())
-                                {
-                                    command1.Connection = con;
-                                    command1.CommandType = CommandType.Text;
-
-                                    command1.CommandText = "Delete From VasetehGroup where VasetehGroupId=@VasetehGroupId ";
-                                    command1.Parameters.Clear();
-                                    command1.Parameters.AddWithValue("@VasetehGroupId", VasetehGroupId);
-
-                                    command1.ExecuteNonQuery();
-                                }
-                                CanDelete = true;
-
-                            }
+                            // The same command is used again, so @VasetehGroupId is already set.
+                            command.CommandText = "Delete From VasetehGroup where VasetehGroupId=@VasetehGroupId ";
+                            command.ExecuteNonQuery();
+                            CanDelete = true;
                         }
                     }
                     catch (System.Exception ex)
